Once the daily gift is ready, the player sees only the collect label. Nothing says that the streak depends on collecting before the day is over, so players can lose it without warning. Let a screen optionally show a separate text with the time left to keep the streak, in the same layout as the existing gift countdown and with wording that can be set per scene. It should appear only while a gift is ready and a streak is at stake. Other screens should be able to read the remaining time. Scenes without that text must behave exactly as now.

The controller already answers one timing question for the player, which is how long until the next gift. TimeToNextGift subtracts the server's UTC time from _NextCollectionTime, and BUpdate turns the result into a countdown string. The opposite question, how long the player may wait once the gift is ready, has no answer anywhere in these lines. The label for the ready state is the fixed _displayTextValue, "COLLECT!", which carries no time at all.

That matters because the rule is strict. Both grant paths compute _yesterdayOpened by checking that lastDayPlayed.Date equals the day before today, and the comment in GetGift says that a last play at any hour yesterday extends the streak while an older day resets it to 0. So a ready gift has a real deadline, the end of the current server-local day, and the player is never told about it.

The deadline follows directly from the rule. If the last play was yesterday, collecting at any moment today still passes the check, and collecting after midnight fails it. The time left is therefore the start of tomorrow minus now. If the last play was earlier than yesterday, the streak is already gone and there is nothing to count down. If the last play is today, the gift for today has been taken and nothing is at risk until tomorrow.

I want the warning and the grants to agree by construction. The comparison already stands twice, once in GetGift and once in SetUpWheelDataAndGrantPrize, and a third copy for the text would be an invitation to drift. I move it into one small helper, PlayedOnDayBefore, and have all three use it. The expression keeps its meaning, including the fact that it looks at calendar dates only, so neither grant decides differently from today.

For the arithmetic I follow what TimeToNextGift does and subtract in UTC. The day itself comes from GetServerTimeLocal().Date, as in the grants, because the streak is decided on local calendar days. The start of the next day is then converted with ToUniversalTime before GetServerTimeUtcNow is taken away. Subtracting two local wall-clock values would look simpler, but it would be an hour off on a day when the clocks change.

The new TimeToKeepStreak returns TimeSpan.Zero when no gift is ready or no streak is at stake, so a caller needs one comparison rather than a separate flag. It asks _IsGiftReady first. That property is more than a plain getter, so I prefer not to read it for scenes that do not use the feature; the refresh returns early when no text is assigned. IAPScreen and PromoManager already read the property freely, so one more read where the feature is in use is in keeping with the program. The method is public, like TimeToNextGift, so that other screens can use the value.

I considered putting the time into _displayText next to "COLLECT!". That would need no new reference, but it would change the button's label in every existing scene, and the button may well have no room for a longer string. A separate optional _streakText leaves current layouts alone, since an unassigned reference means no visible change. The wording goes into _streakTextPrefix, a public string in the same manner as _displayTextValue. I choose a prefix over a format string because a mistyped placeholder in the inspector would throw during the refresh, while a prefix cannot go wrong that way.

The countdown layout should be the same in both places, so I lift the existing formatting into FormatCountdown and let the gift countdown call it. Take a gift that is 1 day, 2 hours, 3 minutes and 4 seconds away: the present lines give "01:02:03:04", and the helper gives the same string, because the Days test and both format strings carry over unchanged. With less than a day left it still drops the days field and gives "02:03:04". The clamp to zero stays in BUpdate ahead of the call, since only that caller needs it.

Now a ready gift. Suppose lastDayPlayed is 4 March and the server-local time is 18:47:51 on 5 March, with the gift due. Today the player gets "COLLECT!" and no hint of a limit. With the text assigned and the default prefix, it reads "STREAK ENDS IN 05:12:09" beside the unchanged label. If lastDayPlayed were 3 March instead, the check fails, the method returns zero and the text object is switched off, because collecting now would not extend anything.

A few edges deserve care. Local and UTC time are read one after the other, so if midnight falls between the two reads the difference can come out slightly negative; showing the text only for values above zero covers that. After a grant, lastDayPlayed should hold today's date, so the text should vanish at the next refresh even while the coin animation is still running, with no special case for it. At the other end, the final fraction of a second can show as "00:00:00" for one refresh, which I accept.

The refresh call sits after both button branches in BUpdate, so it runs whichever state is drawn and shares the same pacing. Until the first refresh the text object would show whatever placeholder the scene holds, so Start switches it off when it is assigned. I deliberately log nothing when it is missing: unlike the off button, whose absence is reported as an error just above, this reference is a choice.

Tests should pin the boundary: last play yesterday with a ready gift yields the time to the next local midnight, last play two days ago yields zero, and last play today yields zero. One case should confirm that TimeToKeepStreak is zero while the gift is not ready, and another that BUpdate runs as before with no text assigned. I would also check the two countdown strings above, and that both grants still extend the streak for yesterday and reset it for an older day, since they now share the helper with the warning.

@@ -108,6 +108,16 @@
    /// </summary>
    public string _displayTextValue = "COLLECT!";
 
+   /// <summary>
+   /// Optional. Shows how long a ready gift can wait before the streak is lost, and is hidden while
+   /// no streak is at stake. Leave it unset to show no such warning.
+   /// </summary>
+   public TMPro.TextMeshProUGUI _streakText;
+   /// <summary>
+   /// Written in front of the time left in _streakText.
+   /// </summary>
+   public string _streakTextPrefix = "STREAK ENDS IN ";
+
    private void Start()
    {
       if (_displayButton == null)
@@ -118,6 +128,10 @@
 
       
       instance = this;
+
+      // Hidden until the first refresh in BUpdate knows whether a streak is at stake.
+      if (_streakText != null)
+         _streakText.gameObject.SetActive(false);
 
       // After saved data loads, the gift is due one day after the stored last-play value, so a
       // stored day start makes it due at the start of the following day, kept in UTC.
@@ -183,18 +197,11 @@
                // A gift that is due but still waits (a first session before any machine) has no time left.
                if (timeToNext < TimeSpan.Zero)
                   timeToNext = TimeSpan.Zero;
-               // Example: 1 day 2 h 3 min 4 s shows as "01:02:03:04"; under one day the days field
-               // is dropped, as in "02:03:04".
-               if (timeToNext.Days > 0)
-               {
-                  _displayText.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", timeToNext.Days, timeToNext.Hours, timeToNext.Minutes, timeToNext.Seconds);
-               }
-               else
-               {
-                  _displayText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeToNext.Hours, timeToNext.Minutes, timeToNext.Seconds);
-               }
+               _displayText.text = FormatCountdown(timeToNext);
             }
          }
+
+         RefreshStreakText();
       }
    }
    
@@ -216,6 +223,55 @@
    public TimeSpan TimeToNextGift()
    {
       return (_NextCollectionTime - ServerTimeManager.instance.GetServerTimeUtcNow());
+   }
+
+   /// <summary>
+   /// Time left today in which collecting the ready gift still extends the streak. Zero when no
+   /// gift is ready or when the last play was not yesterday, so that no streak is at stake.
+   /// </summary>
+   public TimeSpan TimeToKeepStreak()
+   {
+      if (!_IsGiftReady)
+         return TimeSpan.Zero;
+
+      DateTime _todayDate = ServerTimeManager.instance.GetServerTimeLocal().Date;
+      if (!PlayedOnDayBefore(_todayDate))
+         return TimeSpan.Zero;
+
+      // The streak ends with the local day, but the subtraction is done in UTC like TimeToNextGift.
+      return _todayDate.AddDays(1).ToUniversalTime() - ServerTimeManager.instance.GetServerTimeUtcNow();
+   }
+
+   /// <summary>
+   /// The streak rule shared by both grants and the streak warning.
+   /// </summary>
+   private static bool PlayedOnDayBefore(DateTime _day)
+   {
+      return DataPersister.instance._data.lastDayPlayed.Date == _day.AddDays(-1).Date;
+   }
+
+   private void RefreshStreakText()
+   {
+      if (_streakText == null)
+         return;
+
+      TimeSpan timeLeft = TimeToKeepStreak();
+      bool atStake = timeLeft > TimeSpan.Zero;
+      _streakText.gameObject.SetActive(atStake);
+      if (atStake)
+         _streakText.text = _streakTextPrefix + FormatCountdown(timeLeft);
+   }
+
+   /// <summary>
+   /// Example: 1 day 2 h 3 min 4 s gives "01:02:03:04"; under one day the days field is dropped,
+   /// as in "02:03:04".
+   /// </summary>
+   private static string FormatCountdown(TimeSpan _time)
+   {
+      if (_time.Days > 0)
+         return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", _time.Days, _time.Hours, _time.Minutes, _time.Seconds);
+
+      return string.Format("{0:D2}:{1:D2}:{2:D2}", _time.Hours, _time.Minutes, _time.Seconds);
    }
 
    public bool GetGift()
@@ -254,7 +310,7 @@
 
          // Compares calendar days only: a last play at any hour yesterday extends the streak,
          // while an older day resets it to 0.
-         bool _yesterdayOpened = DataPersister.instance._data.lastDayPlayed.Date == _todayDate.AddDays(-1).Date;
+         bool _yesterdayOpened = PlayedOnDayBefore(_todayDate);
 
          if (_yesterdayOpened)
          {
@@ -369,7 +425,7 @@
       float _vipMultipler = Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
       float _returningMultiplier = 1f;
       DateTime _todayDate = ServerTimeManager.instance.GetServerTimeLocal().Date;
-      bool _yesterdayOpened = DataPersister.instance._data.lastDayPlayed.Date == _todayDate.AddDays(-1).Date;
+      bool _yesterdayOpened = PlayedOnDayBefore(_todayDate);
 
       if (_yesterdayOpened)
       {
